Session moves are only timed when they succeed. If moving a target into the extended session, or back to the default session, ends in an exception, the time it took is not recorded anywhere. Those moves can be the slow ones, for example when a node does not answer, so the monitor gives too good a picture of session handling. Failed moves should show up in the time monitor under their own names, separately for each direction. The two existing measurements must keep their names and cover only successful moves, and callers must still get the same exception.

Initialize clocks initializationStart and calls GotoSession. Only when that call returns does it clock initializationEnd and add the initialization measurement. Terminate follows the same pattern with its own points. GotoSession throws sessionTask.Exception whenever the task ends in a state other than Completed, so on failure the start point is clocked and nothing else happens. The elapsed time is lost, although half of the information needed to compute it has already been taken.

This matters because a failing move is probably not a quick one. A control unit that does not answer is likely to cost a full timeout, perhaps with retries inside the task. Someone reading the monitor to learn why opening a set of nodes takes so long sees only the good moves, and the missing time has no entry that points to session control.

The simplest idea is to put the end point and the measurement in a finally block. I reject it because it would mix failed moves into "Node session, Initialize" and "Node session, Terminate". Any total or average read from those entries would then change its meaning, and a few timeouts would hide the normal cost of a move. Failures need their own measurements, one per direction, because entering the extended session and returning to the default session are different operations.

A failure measurement can share the start point with the successful one, because both begin at the same moment. I give it its own end point, though. Clocking initializationEnd on a failure would make that point stand for two different outcomes, while today it is clocked only after a successful move. Two more points are a small price for keeping that meaning, so the class needs initializationFailure and terminationFailure as points, and failedInitialization and failedTermination as measurements.

The reservation in InitMonitoring has to grow with this. The new indexes go after the present ones, so the four existing points and two existing measurements keep their numbers relative to where the monitor stood before. Take a monitor with 3 points and 1 measurement. Today the points become 3 to 6, the measurements 1 and 2, and Extend(4, 2) is called. With the change, those six indexes are the same, the failure points are 7 and 8, the failure measurements are 3 and 4, and the call is Extend(6, 4).

TaskDriver.AddMonitoring runs after this reservation, and it probably takes its indexes from the monitor's current counts in the same way. Whatever it reserves then starts two points and two measurements later than today. That is harmless as long as nobody relies on fixed numbers, and InitMonitoring itself derives every index from NoOfPoints and NoOfMeasurements. It is still worth checking that no report selects entries by a literal index.

Now take an Initialize on that same monitor, where GotoSession throws 2000 ms after the start. Under the present lines point 3 is clocked, point 4 is not, and no measurement is added. Under the new lines point 3 is clocked, the catch block clocks point 7, and measurement 3, named "Node session, Initialize (failed)", receives about 2000 ms. Measurement 1 receives nothing in either case. If GotoSession returns normally after 40 ms, point 4 is clocked and measurement 1 receives about 40 ms, exactly as today.

The exception has to reach the caller untouched, since code that opens or closes sessions probably decides what to do from its type. I therefore catch without naming a type and rethrow with a bare throw, which passes on the same exception object. The catch block covers everything that leaves GotoSession, not only an unsuccessful task state. An exception raised while the task is being prepared also counts as a failed move, which is right from the caller's point of view, because the session was not changed as requested.

There are limits that I leave alone. The indexes are static and so is the monitor, so overlapping moves on two targets can overwrite each other's start point. The failure measurement inherits that weakness from the successful one and does not make it worse. Failure recording goes through Clock and AddMeasurement, the same helpers as the success path, so it should follow whatever rules they apply when there is no monitor or when it is switched off. SessionManager assigns SessionTarget.Monitor, and that assignment needs no change.

A test should run a target whose session task fails, with a monitor that is switched on. It should check that the failed measurement for that direction gets one entry, that the ordinary measurement gets none, and that the caller receives the very exception the task held. A second case should cover a successful move and find the opposite distribution. A third should start from a monitor that already holds 3 points and 1 measurement and confirm the index layout above. The comments that describe the reservation, the skipped end point and the timing of each move also have to be corrected, because they would otherwise be incomplete or wrong.

@@ -2,9 +2,9 @@
  * Moves one diagnostic target over a connection into the extended session or back to the default
  * session, and times each move. Initialize and Terminate each clock a start point, run a
  * DiagnosticSessionControlTask through a TaskDriver, then clock an end point and record a
- * measurement. The monitor and its point and measurement indexes are static and shared by all
- * instances. Returning to the default session may be wrapped so the original bus speed is
- * restored.
+ * measurement. A move that throws is recorded under a separate failure measurement instead. The
+ * monitor and its point and measurement indexes are static and shared by all instances.
+ * Returning to the default session may be wrapped so the original bus speed is restored.
  */
 using System;
 using Torronix.ApciPlus.CommunicationBroking;
@@ -30,6 +30,8 @@
         /// </summary>
         private static int initializationStart, initializationEnd, initialization;
         private static int terminationStart, terminationEnd, termination;
+        private static int initializationFailure, failedInitialization;
+        private static int terminationFailure, failedTermination;
         private static TaskDriver.Monitoring driverMonitoring;
         internal readonly IConnection connection;
         /// <summary>
@@ -41,6 +43,8 @@
         internal static bool isMonitoringInitialized = false;
         private const String InitializationName = "Node session, Initialize";
         private const String TerminationName = "Node session, Terminate";
+        private const String FailedInitializationName = "Node session, Initialize (failed)";
+        private const String FailedTerminationName = "Node session, Terminate (failed)";
 
         protected SessionTarget(IConnection connection, TAType taType, UInt16 targetAddress)
         {
@@ -58,20 +62,27 @@
             }
 
             isMonitoringInitialized = true;
-            // Reserves four points after the existing ones and two measurements after theirs. For
-            // example, with 3 points and 1 measurement present, the points become 3, 4, 5 and 6,
-            // the measurements 1 and 2, and Extend(4, 2) grows the monitor to cover them.
+            // Reserves six points after the existing ones and four measurements after theirs. For
+            // example, with 3 points and 1 measurement present, the points become 3 to 8, the
+            // measurements 1 to 4, and Extend(6, 4) grows the monitor to cover them. The failure
+            // measurements share the start points but have end points of their own.
             var no = Monitor.NoOfPoints;
             initializationStart = no++;
             initializationEnd = no++;
             terminationStart = no++;
-            terminationEnd = no;
+            terminationEnd = no++;
+            initializationFailure = no++;
+            terminationFailure = no;
             no = Monitor.NoOfMeasurements;
             initialization = no++;
-            termination = no;
-            Monitor.Extend(4, 2);
+            termination = no++;
+            failedInitialization = no++;
+            failedTermination = no;
+            Monitor.Extend(6, 4);
             Monitor.SetName(initialization, InitializationName, initializationStart, initializationEnd);
             Monitor.SetName(termination, TerminationName, terminationStart, terminationEnd);
+            Monitor.SetName(failedInitialization, FailedInitializationName, initializationStart, initializationFailure);
+            Monitor.SetName(failedTermination, FailedTerminationName, terminationStart, terminationFailure);
             driverMonitoring = TaskDriver.AddMonitoring(Monitor);
         }
 
@@ -128,7 +139,7 @@
                 taskDriver.SetupMonitoring(driverMonitoring);
                 taskDriver.Execute();
                 // Any state other than Completed becomes an exception, so the caller skips its end
-                // point and measurement.
+                // point and measurement and records a failed move instead.
                 if (sessionTask.State != TaskState.Completed)
                 {
                     throw sessionTask.Exception;
@@ -164,23 +175,45 @@
         }
 
         /// <summary>
-        /// Extended session, timed between the two initialization points.
+        /// Extended session, timed from the initialization start point to the end point, or to the
+        /// failure point when the move throws. The exception is passed on to the caller.
         /// </summary>
         public void Initialize(int priority)
         {
             Clock(initializationStart);
-            GotoSession(SessionType.ExtendedDiagnosticSession, priority);
+            try
+            {
+                GotoSession(SessionType.ExtendedDiagnosticSession, priority);
+            }
+            catch
+            {
+                Clock(initializationFailure);
+                AddMeasurement(failedInitialization, initializationStart, initializationFailure);
+                throw;
+            }
+
             Clock(initializationEnd);
             AddMeasurement(initialization, initializationStart, initializationEnd);
         }
 
         /// <summary>
-        /// Default session, timed between the two termination points.
+        /// Default session, timed from the termination start point to the end point, or to the
+        /// failure point when the move throws. The exception is passed on to the caller.
         /// </summary>
         public void Terminate(int priority)
         {
             Clock(terminationStart);
-            GotoSession(SessionType.DefaultSession, priority);
+            try
+            {
+                GotoSession(SessionType.DefaultSession, priority);
+            }
+            catch
+            {
+                Clock(terminationFailure);
+                AddMeasurement(failedTermination, terminationStart, terminationFailure);
+                throw;
+            }
+
             Clock(terminationEnd);
             AddMeasurement(termination, terminationStart, terminationEnd);
         }
